When both the search and the filter buttons on the sales type toolbar are in their 全部 state, clicking one shows every record but leaves the other still reading 全部. Its next click only shows everything again. Showing all records should return both buttons to their normal state.

Each of the two reset branches puts back the caption and icon of the button that was clicked, sets Session["Event"] to ShowAll and submits saletype_main. ShowAll is one value for the whole list and carries no hint of which button raised it, so it most likely drops the search and the filter together. The toolbar does not follow: only tempButton changes, and the other button keeps whatever caption it had.

Take a user who has searched and then filtered, so that both buttons read 全部. Under the present lines, a click on the filter button gives 筛选 with filter.png, while the search button still reads 全部. The user who now wants a new search clicks it and lands in the reset branch, which restores 搜索 and only then sends ShowAll a second time. It takes another click to reach the search. With the new lines, the first click leaves 筛选 and 搜索 side by side, and the next click on either starts from the idle caption. Clicking the search button first gives the same pair. If only the search was active, the filter button already reads 筛选 and is given the same caption and icon again, so nothing visible changes.

I handle this inside the two branches because that is where ShowAll is set and where the idle captions and image paths already stand. Splitting ShowAll into one event per button would also bring the captions in line with the list, but it would change what saletype_main receives, and that form would have to learn new values. The event and the submit therefore stay as they are.

The other button may be missing from the toolbar, for instance if a user's rights hide it, so I look it up and touch it only when it is found; the clicked button must still reset in that case. A test should start with both buttons at 全部, click each in turn, and check both captions and both icons, then repeat with only one active and with the other button absent. It still has to be checked that saletype_main really clears both conditions on ShowAll.

@@ -218,6 +218,14 @@
 				{
 					tempButton.Text="搜索";
 					tempButton.ImageUrl="../../images/search.png";
+					// ShowAll applies to the whole list, so a filter button that still reads 全部
+					// goes back to its idle label as well.
+					Microsoft.Web.UI.WebControls.ToolbarButton filterButton=UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
+					if(filterButton!=null)
+					{
+						filterButton.Text="筛选";
+						filterButton.ImageUrl="../../images/filter.png";
+					}
 					Session.Add("Event","ShowAll");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].saletype_main");
 				}	
@@ -241,6 +249,14 @@
 				{
 					tempButton.Text="筛选";
 					tempButton.ImageUrl="../../images/filter.png";
+					// ShowAll applies to the whole list, so a search button that still reads 全部
+					// goes back to its idle label as well.
+					Microsoft.Web.UI.WebControls.ToolbarButton searchButton=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
+					if(searchButton!=null)
+					{
+						searchButton.Text="搜索";
+						searchButton.ImageUrl="../../images/search.png";
+					}
 					Session.Add("Event","ShowAll");					
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].saletype_main");
 				}
